When this window test fails, the reports are hard to read. A mistyped handler name in the reflection helper shows up as a bare null reference. An exception thrown inside a handler arrives wrapped in a reflection exception. A missing title label or header button fails with a generic sequence or index error. The close checks fail with a plain "Assert.True() Failure". Each failure should say what was expected and what was found. The engine test should also prove two things: a refusal leaves the pipe usable, and every call after a stop keeps failing with the stopped message.

The helper `Raise` looks up a protected `On...` method with `typeof(Control).GetMethod` and invokes the result straight away. If the handler name is misspelt, `GetMethod` returns null, and the test dies with a NullReferenceException that names neither the handler nor the control. If the handler itself throws, `Invoke` wraps the real exception in a TargetInvocationException, so the top line of the report is a reflection wrapper rather than the cause. I want the helper to check for a missing method and throw MissingMethodException with the `Control` type name and the handler. I also want it to catch TargetInvocationException and rethrow an InvalidOperationException. That exception's message will carry the handler name, the control's type and text, and the inner message, and it will keep the inner exception as its cause. `Raise` is only ever called inside `Ui.Run`, so reading `control.Text` there stays on the UI thread.

The title label lookup ends in `.Single(...)`. When the header does not carry a label with the form's text, the only output is "Sequence contains no matching element", which says nothing about the window. I will collect the matches into an array and assert on its length with a message stating that one label was expected and how many were found. After that I take the first element. The check is no weaker than before, because `Single` also rejected both zero and several matches.

The minimise and close buttons are the weakest spot. The current code gathers every header button named Küçült or Kapat into one array and then indexes `controls[0]` and `controls[1]`. Its own comment admits this relies on Küçült coming first. Three things can go wrong:
- If the order changes, the test clicks close where it meant minimise, and the failure appears as a minimise timeout with no hint of the cause.
- If a button is missing, the result is an IndexOutOfRangeException.
- If a button appears twice, nothing notices.

I will gather all header buttons once inside `Ui.Run`. A small `HeaderButton` helper will then pick exactly one by accessible name and assert on the count. Its message will include the name wanted and the names actually present. `AccessibleName` is a plain property with no cross-thread check, so the helper can run outside `Ui.Run`. The comment about ordering becomes false and has to be rewritten.

The two closing asserts get messages as well. "Kapat left the form open and visible" and "Backend process was still running 3 s after the window closed" point straight at which half of the close path broke. The 3000 ms limit stays as it is.

In the engine test, the refusal check reads `refused.InnerException.Message`. That only looks at the first inner exception, so an extra wrapped error would go unnoticed. I will first assert that `InnerExceptions` holds a single entry. A refusal should also be an answer rather than a broken pipe. I will therefore call `api/state` again afterwards and require a non-null reply. That proves the engine still serves after an error, and it asserts nothing about the status text.

The comment after `StopBackend` claims that every call fails with the stopped message, but only one call is tested. I will add a second call to a different endpoint, `api/topics/remove` with the same arguments as before. It must also throw an AggregateException whose inner message starts with "Üretim motoru durdu.". That covers a pipe that fails correctly once and then hangs or throws something else.

Here is one example of the new behaviour. Suppose someone writes `Raise(brand, "OnMouseDwn", ...)`. Today that gives a NullReferenceException inside the helper. With the new code it gives a MissingMethodException naming `Control` and `OnMouseDwn`. A second example: suppose the header lists the close button before the minimise button. Today the test clicks Kapat first, the form closes, and the run fails waiting for "küçültme". With the new code both buttons are found by name, and the test clicks them in the intended order.

Nothing the file exposes changes. `Raise` keeps its signature, `HeaderButton` is private to the test class, and the only new framework types are MissingMethodException and InvalidOperationException from `System` and TargetInvocationException from `System.Reflection`, both already imported. The test flow and its timeouts stay as they are, and every existing check is kept or made stricter.

@@ -16,8 +16,29 @@
 {
     static void Raise(Control control, string handler, EventArgs args)
     {
-        // Calls the named protected On... handler on the control with the given event args.
-        typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+        // Calls the named protected On... handler on the control with the given event args. A
+        // missing handler, or one that throws, is reported with the handler and control named
+        // rather than as a bare null reference or reflection wrapper.
+        var method = typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (method == null)
+            throw new MissingMethodException(typeof(Control).Name, handler);
+        try
+        {
+            method.Invoke(control, new object[] { args });
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new InvalidOperationException(handler + " failed on " + control.GetType().Name + " '" + control.Text + "': " + e.InnerException.Message, e.InnerException);
+        }
+    }
+
+    static Button HeaderButton(Button[] buttons, string name)
+    {
+        // Picks the one header button with the given accessible name, listing the names found
+        // when it is missing or repeated.
+        var matches = buttons.Where(button => button.AccessibleName == name).ToArray();
+        Assert.True(matches.Length == 1, "Expected one header button named '" + name + "', found " + matches.Length + " among: " + string.Join(", ", buttons.Select(button => button.AccessibleName)));
+        return matches[0];
     }
 
     [Fact]
@@ -31,23 +52,27 @@
             window.Tab(tab);
             Assert.Equal(new[] { tab == 0, tab == 1, tab == 2 }, Ui.Run(() => pages.Select(page => page.Visible).ToArray()));
         }
-        var brand = Ui.Run(() => window.Form.Controls.Cast<Control>().SelectMany(control => control.Controls.OfType<Label>()).Single(label => label.Text == window.Form.Text));
+        var brands = Ui.Run(() => window.Form.Controls.Cast<Control>().SelectMany(control => control.Controls.OfType<Label>()).Where(label => label.Text == window.Form.Text).ToArray());
+        Assert.True(brands.Length == 1, "Expected one header label showing the form text, found " + brands.Length + ".");
+        var brand = brands[0];
         // A mouse-down on the title label precedes the double-click, as a real click would.
         Ui.Run(() => Raise(brand, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 40, 10, 0)));
         Ui.Run(() => Raise(brand, "OnDoubleClick", EventArgs.Empty));
         // Maximised means filling the primary screen's working area, not the whole screen.
         Ui.WaitFor(() => window.Form.Bounds == Screen.PrimaryScreen.WorkingArea, "büyütme", 5);
-        // Finds the minimise and close buttons by accessible name in the header bars; indexing
-        // relies on Küçült coming before Kapat.
-        var controls = Ui.Run(() => window.Form.Controls.Cast<Control>().SelectMany(control => control.Controls.Cast<Control>()).OfType<FlowLayoutPanel>().SelectMany(bar => bar.Controls.OfType<Button>()).Where(button => button.AccessibleName == "Küçült" || button.AccessibleName == "Kapat").ToArray());
-        Ui.Run(() => controls[0].PerformClick());
+        // Finds the minimise and close buttons by accessible name in the header bars, whatever
+        // order they are laid out in.
+        var buttons = Ui.Run(() => window.Form.Controls.Cast<Control>().SelectMany(control => control.Controls.Cast<Control>()).OfType<FlowLayoutPanel>().SelectMany(bar => bar.Controls.OfType<Button>()).ToArray());
+        var minimise = HeaderButton(buttons, "Küçült");
+        var close = HeaderButton(buttons, "Kapat");
+        Ui.Run(() => minimise.PerformClick());
         Ui.WaitFor(() => window.Form.WindowState == FormWindowState.Minimized, "küçültme", 5);
         // Taken before closing, since the form may be disposed afterwards.
         var engine = window.Field<Process>("backend");
-        Ui.Run(() => controls[1].PerformClick());
-        Assert.True(Ui.Run(() => window.Form.IsDisposed || !window.Form.Visible));
+        Ui.Run(() => close.PerformClick());
+        Assert.True(Ui.Run(() => window.Form.IsDisposed || !window.Form.Visible), "Kapat left the form open and visible.");
         // Closing must end the backend within three seconds.
-        Assert.True(engine.WaitForExit(3000));
+        Assert.True(engine.WaitForExit(3000), "Backend process was still running 3 s after the window closed.");
     }
 
     [Fact]
@@ -59,11 +84,17 @@
             // Engine refusals arrive wrapped in an AggregateException whose inner message is the
             // engine's own text.
             var refused = Assert.Throws<AggregateException>(() => window.Engine("api/topics/remove", new Dictionary<string, object> { { "name", "yok" } }));
+            Assert.Single(refused.InnerExceptions);
             Assert.Equal("Etiket bulunamadı.", refused.InnerException.Message);
+            // A refusal is an answer, not a broken pipe: the engine keeps serving afterwards.
+            Assert.NotNull(window.Engine("api/state"));
             // Once StopBackend runs, every call fails with the stopped message.
             Ui.Run(() => window.Call("StopBackend"));
             var stopped = Assert.Throws<AggregateException>(() => window.Engine("api/state"));
             Assert.StartsWith("Üretim motoru durdu.", stopped.InnerException.Message);
+            // A later call to another endpoint must fail the same way, not hang or change error.
+            var again = Assert.Throws<AggregateException>(() => window.Engine("api/topics/remove", new Dictionary<string, object> { { "name", "yok" } }));
+            Assert.StartsWith("Üretim motoru durdu.", again.InnerException.Message);
         }
     }
 }
